The user directory search only finds people whose username or whole full name starts with the typed text, so typing a surname finds nobody. Names starting with a letter such as "Ö" are missed too, and "_" or "%" act as wildcards. When more than 20 people match, which ones appear is arbitrary.

Search should match the start of any word in a full name, including hyphenated parts, ignore case for all letters, and treat typed text literally. Matches at the start come first, then alphabetically, still capped at 20. Directories already cached on a device must work without a new download.

The search today lowercases the typed text, appends a percent sign and compares that pattern against LOWER(Username) and LOWER(FullName). Both comparisons are anchored at the start of the column, so a full name can only ever match from its first word onward. For a directory, that is the wrong half of the name to insist on, since people often look up colleagues by surname.

Take a user with username "asmith" and full name "Anne Smith", and the input "Smi". The present pattern is "smi%", which is compared with "asmith" and "anne smith"; neither starts with "smi", so the result is empty. What I want is for "smi" to be compared with "smith" as well, and for that user to come back.

The same query has two quieter faults. SQLite's LOWER and LIKE fold only ASCII letters unless it is built with extra Unicode support, while ToLower in C# folds everything. For a full name "Östen Berg" and the input "Öst", the pattern becomes "öst%" but the column side stays "Östen berg", so there is no match however the user types it. And because the input goes into a LIKE pattern unescaped, "a_b" also matches a username "axb", since the underscore stands for any character.

I could patch the SQL by adding a third condition such as LIKE '% smi%' and an ESCAPE clause. That would cover surnames after a space and the wildcard problem, but not hyphens without yet another condition, and not the letter folding, because the column side would still be lowered by SQLite. Loading all rows and filtering in C# would solve the folding, but it would read the whole directory for each search, probably on every keystroke.

So I prefer to keep the searchable text in a table of its own, UserSearchTerm, filled from C#. Each user gets one term for the username, one for the whole full name, and one for the rest of the name from each later word onward. "Anne Smith" gives "anne smith" and "smith". Storing the remainder rather than the bare word matters: an input with a space, such as "anne sm", matches today and has to go on matching. The existing UserItem table keeps its columns, so saved rows remain readable as they are.

Both the stored terms and the typed text go through ToLowerInvariant. The culture-sensitive ToLower would be wrong here, because terms live on disk and the device language can change between writing and searching. With the invariant form, "Öst" becomes "öst" and the stored term is "östen berg", so they agree.

For the lookup I use a range instead of LIKE: Term at or above the prefix, and below the prefix followed by the highest Unicode code point. For "smi" the term "smith" falls inside that range and "anne smith" does not. SQLite compares this text bytewise by default, and the highest code point sorts after any ordinary character, so nothing that starts with the prefix is lost. Percent and underscore have no special meaning in such a comparison, so "a_b" no longer finds "axb". The column is indexed, so the range condition can use the index, which a LOWER call on the column cannot.

An empty input deserves a check. Today it becomes a bare percent sign and matches everyone, up to the limit. In the new form every term is at or above the empty prefix and below the highest code point, so everyone still matches, up to 20, now in a stable order.

One user can match through several terms, for instance when username and surname both start with the typed text. Grouping by username collapses those into a single row. The same grouping gives me the ranking: each term records whether it begins at a later word, and the minimum of that flag puts users who match at the start ahead of those who match only further in. That keeps the new surname matches from pushing today's kind of match out of the 20. Within each group the order is full name without regard to ASCII case, then username. A user with no full name sorts first within the group, which I accept.

The terms have to follow the rows. UpsertItemsAsync therefore writes the user and the terms inside one transaction, and the old terms for that username are deleted first. Otherwise a renamed user would still be found under the old surname, and a username that occurs twice in the list would leave terms from both entries. I keep one transaction per user rather than one around the list, because today each user is stored separately and a failure partway leaves the earlier ones in place.

DeleteAllAsync must empty both tables, again together. It still has to return the number of users removed, not the number of terms, so the count comes from the UserItem deletion alone. GlobalUsersService calls DeleteAllAsync, UpsertItemsAsync and the search, and none of those signatures changes, so it needs no work.

Devices that already hold a cached directory are the case that is easy to forget. There the term table starts out empty while UserItem is full, and every search would come back empty until the next refresh. Init therefore fills the terms from the stored rows when there are none. I test for an empty table rather than for whether it has just been created, because the app could be closed between creating and filling it. The filling runs in one transaction, so a half-built set never remains.

That also changes when the field may be set. At present _database is assigned before CreateTableAsync has finished, so another call can probably pick up the connection too early. With a second table and a possibly long fill, that window would matter much more: a search could hit a missing table or find nothing. I build everything on a local variable and assign the field last, which also means that a failed setup is tried again on the next call.

Tests should pin down "Smi" finding "Anne Smith", a hyphenated second part, "Öst" finding "Östen Berg", "a_b" not finding "axb", and "anne sm" still matching. They should also check that a user matching through two terms appears once, that start matches precede later-word matches, that a renamed user is no longer found by the old surname, that DeleteAllAsync returns the user count, and that a database holding only UserItem rows is searchable after first use.

@@ -2,7 +2,8 @@
  * Caches a user directory of usernames and full names locally for lookup and prefix search. Each
  * method opens the shared database through Init, and rows are mapped to and from UserResult, so
  * callers never see UserItem. Bulk writes replace rows by username, and DeleteAllAsync empties the
- * table.
+ * tables. Searching goes through UserSearchTerm, which holds the lowercased starting points of each
+ * user's names and is kept in step with UserItem by every write.
  */
 using ValtaVan.Models.User;
 using SQLite;
@@ -16,6 +17,19 @@
     public string? Username { get; set; }
 
     public string? FullName { get; set; }
+}
+
+[Table("UserSearchTerm")]
+public class UserSearchTerm
+{
+    [Indexed]
+    public string? Term { get; set; }
+
+    [Indexed]
+    public string? Username { get; set; }
+
+    // False for the username and the whole full name, true from a later word of the name on.
+    public bool IsLaterWord { get; set; }
 }
 
 public class UsersDatabase
@@ -42,9 +56,14 @@
             {
                 return _database;
             }
-            _database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
+            var database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
 
-            await _database.CreateTableAsync<UserItem>();
+            await database.CreateTableAsync<UserItem>();
+            await database.CreateTableAsync<UserSearchTerm>();
+            await database.RunInTransactionAsync(IndexStoredItems);
+
+            // Set last, so that no caller gets the connection before the search terms are ready.
+            _database = database;
         }
         finally
         {
@@ -52,6 +71,17 @@
         }
 
         return _database;
+    }
+
+    // Covers users that were cached before search terms were kept.
+    private static void IndexStoredItems(SQLiteConnection connection)
+    {
+        if (connection.Table<UserSearchTerm>().Count() > 0) return;
+
+        foreach (var item in connection.Table<UserItem>().ToList())
+        {
+            WriteSearchTerms(connection, item);
+        }
     }
 
     public async Task<IReadOnlyList<UserResult>> GetItemsAsync()
@@ -68,17 +98,20 @@
     public async Task<IReadOnlyList<UserResult>> GetItemsStartWithAsync(string str)
     {
         var db = await Init();
-        // Example: "Ann" becomes "ann%", which matches username "annika" or full name "Anne
-        // Smith", because both columns are lowercased in SQL too.
-        var lowerStr = str.ToLower() + "%";
-        // With LIMIT 20 and no ORDER BY, SQLite decides which 20 matches come back.
+        // Example: "Smi" becomes "smi", which matches the term "smith" of "Anne Smith". The upper
+        // bound ends in the highest code point, so it sorts after every term with that prefix.
+        var prefix = str.ToLowerInvariant();
+        var upperBound = prefix + "\U0010FFFF";
+        // Grouping returns a user once, ranked by the best of the matching terms.
         var sql = @"
-                SELECT * FROM UserItem 
-                WHERE LOWER(Username) LIKE ? 
-                   OR LOWER(FullName) LIKE ?
+                SELECT u.* FROM UserItem u
+                JOIN UserSearchTerm t ON t.Username = u.Username
+                WHERE t.Term >= ? AND t.Term < ?
+                GROUP BY u.Username
+                ORDER BY MIN(t.IsLaterWord), u.FullName COLLATE NOCASE, u.Username
                 LIMIT 20";
-        
-        var items = await db.QueryAsync<UserItem>(sql, lowerStr, lowerStr);
+
+        var items = await db.QueryAsync<UserItem>(sql, prefix, upperBound);
         return items.Select(i => new UserResult
         {
             FullName = i.FullName,
@@ -105,6 +138,29 @@
         };
     }
 
+    private static void WriteSearchTerms(SQLiteConnection connection, UserItem item)
+    {
+        void Add(string text, bool isLaterWord) => connection.Insert(new UserSearchTerm
+        {
+            Term = text.ToLowerInvariant(),
+            Username = item.Username,
+            IsLaterWord = isLaterWord
+        });
+
+        connection.Execute("DELETE FROM UserSearchTerm WHERE Username = ?", item.Username);
+        Add(item.Username ?? string.Empty, false);
+
+        // Example: "Anne Smith" gives "anne smith" and "smith", so "anne sm" matches as well.
+        var name = item.FullName ?? string.Empty;
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i == 0 || char.IsWhiteSpace(name[i - 1]) || name[i - 1] == '-')
+            {
+                Add(name[i..], i > 0);
+            }
+        }
+    }
+
     public async Task UpsertItemsAsync(IReadOnlyList<UserResult> users)
     {
         var db = await Init();
@@ -118,13 +174,23 @@
 
             // Replaces by the Username primary key, so an existing user's full name is
             // overwritten. If the list holds the same username twice, the last entry wins.
-            await db.InsertOrReplaceAsync(item);
+            await db.RunInTransactionAsync(connection =>
+            {
+                connection.InsertOrReplace(item);
+                WriteSearchTerms(connection, item);
+            });
         }
     }
 
     public async Task<int> DeleteAllAsync()
     {
         var db = await Init();
-        return await db.DeleteAllAsync<UserItem>();
+        var deletedUsers = 0;
+        await db.RunInTransactionAsync(connection =>
+        {
+            connection.DeleteAll<UserSearchTerm>();
+            deletedUsers = connection.DeleteAll<UserItem>();
+        });
+        return deletedUsers;
     }
 }
